When someone changes the audio streaming mode and the adjustment won't accept it, the position just goes back to where it was. Nothing says a change was refused, or whether the cause is that streaming is switched off for the instrument or that the chosen position isn't available. A fitting screen therefore can't explain why the control snapped back. We want callers to be able to ask beforehand whether a position would be refused and why, and to be told when a user's change is refused. What is accepted or refused must stay exactly as it is.

The streaming mode adjustment refuses a change in one way only: it copies OldPosition into NewPosition on the attempt and returns. That keeps the position right, but it loses everything else. After the reset, the attempt looks the same as one that asked for the old position in the first place, unless the caller kept its own copy of the request.

There are two separate causes behind that reset, joined in a single condition. Either the AudioStreamingEnabled adjustment on the instrument is Off, or the taper's EnabledStates entry for the requested position is false. A person at a fitting screen needs different advice for each: in the first case they can turn streaming on, in the second the position isn't offered at all. The present condition knows which half is true for an instant and then throws the answer away.

The same condition is also written out twice, once in ChangeThingsThatAffectMyself and once in ChangeThingsThatAffectOtherAdjustments. If I added a third copy to work out the reason, the three could drift apart, and the explanation could end up disagreeing with the decision. So the rule should live in one place that returns a reason, with both existing checks asking it and refusing on anything other than None.

That gives me GetStreamingModeRefusalReason, which takes a position and returns None, StreamingDisabled or PositionDisabled. It is public because asking ahead is half of the need: a screen can grey out a choice before anyone clicks it. It writes nothing, so calling it repeatedly is harmless. It needs the parent instrument and the taper in place, just as the existing checks do.

The order inside it matters. Today the || short-circuits, so with streaming Off the taper is never indexed. I keep that by returning StreamingDisabled before touching EnabledStates. A position outside the taper's range therefore still gets a plain refusal while streaming is Off, and still fails on the index while streaming is On. I won't add a bounds check, because that would turn a caller's mistake into something that looks like an ordinary refusal.

When both causes hold at once, the answer is StreamingDisabled. That follows from the same ordering and is also the more useful reply, since the state of an individual position means little while the whole feature is off.

The other half is telling someone after the fact. I considered a property holding the last refusal, but it goes stale: a reader can't tell whether it belongs to the attempt just made or an earlier one unless every path clears it. An event carries its own data and has no such lifetime problem. The file already defines an EventArgs class for streaming changes, so a small companion class with RequestedPosition and Reason fits the style. I make it read-only, since nothing a listener writes there should have an effect.

I raise it only from OnSetPositionExternally. Internal changes come from the program's own logic, and a message box for a change the user never asked for would be confusing. Code that sets the position internally can call the query if it cares. Raising it inside ChangeThingsThatAffectMyself would have been shorter, but both paths go through that method, so it would have needed an extra argument to tell them apart.

The requested position has to be captured before ChangeThingsThatAffectMyself runs, because that is where NewPosition is overwritten. I take the reason at the same moment, from the same inputs the check is about to use. The event itself waits until both steps have finished, so a listener isn't called halfway through the update. It fires at most once per attempt, even though the refusal check runs in both steps.

One case deserves silence. If the request equals OldPosition while streaming is Off, the present code still goes through the refusal branch, but the user gets exactly the position they asked for. Announcing that would be noise, so I compare the captured request with e.OldPosition and skip the event when they match. The query still answers StreamingDisabled for that position, which is truthful.

Take streaming Off, an old position of Off and a user asking for On. Today NewPosition becomes Off and nothing else comes out. With the new behaviour NewPosition still becomes Off, and listeners then receive RequestedPosition equal to (int)OnOff.On with Reason StreamingDisabled. Now take streaming On, an old position of On and a request for Off whose taper entry is false. Today the attempt silently returns to On; afterwards it returns to On and listeners get the Off position with PositionDisabled. A permitted request gives None and no event in either world.

That second example exposes a quirk I'm leaving alone. After the first step resets NewPosition, the second step checks the old position instead of the refused one, and if that one is enabled it carries on past the check with the old value. Whether propagating an unchanged mode is wanted there is a separate question, and changing it would alter results beyond what is asked. It is also why the reason must come from the captured request: asked again about e.NewPosition at the end, the query would say None.

Existing users keep working. The instrument builders create this adjustment with a parameterless constructor or through a generic helper, and neither the constructor nor its defaults change. The existing streaming event args class, which the override logic reads, isn't touched either. With no subscribers the handler is null and the raise does nothing, so an instrument that ignores the feature behaves as before. I copy the handler to a local before calling it, the usual guard against a listener unsubscribing in between. The new names are specific to the streaming mode, which should avoid a clash with the base class, though that is still worth confirming when it builds.

Tests should pin the query's three answers, including StreamingDisabled winning when the position is also disabled, and an out-of-range position being refused without an index failure while streaming is Off. For the event, they should check that an external refusal raises it exactly once with the original request and the right reason, and that an internal refusal, an accepted change and a request for the current position raise nothing. Each refusal test should also assert that NewPosition ends at OldPosition, so the explanation never starts to influence the decision.

@@ -3,7 +3,8 @@
  * instrument-wide on/off streaming mode adjustment that stores its state inverted in the global
  * StreamingAdaptEnableFlag parameter. A position change is refused, by resetting the attempt's
  * NewPosition to OldPosition, while the instrument's AudioStreamingEnabled adjustment is Off or
- * the taper marks the target disabled. Internal changes only write the flag and resync each
+ * the taper marks the target disabled. Callers can ask for the reason of a refusal in advance, and
+ * a refused external change raises an event. Internal changes only write the flag and resync each
  * memory's AudioStreamingOverrideEnabled adjustment. External changes also set the favorite
  * button, push the mode to the overrides of all memories and recheck auto streaming. Syncing reads
  * the global flag and each memory's ModesAudioStreamEnableFlag back into a position, then sets
@@ -51,6 +52,44 @@
     }
 
     /// <summary>
+    /// Why HIAAudioStreamingMode refuses a requested position.
+    /// </summary>
+    public enum StreamingModeRefusalReason
+    {
+        /// <summary>The position is not refused.</summary>
+        None,
+        /// <summary>The instrument's AudioStreamingEnabled adjustment is Off.</summary>
+        StreamingDisabled,
+        /// <summary>The taper marks the requested position disabled.</summary>
+        PositionDisabled
+    }
+
+    /// <summary>
+    /// Event data for a refused external change of the streaming mode. It keeps the position that
+    /// was asked for, because the refusal overwrites it in the attempt's own event args.
+    /// </summary>
+    public class HIAAudioStreamingModeRefusedEventArgs : EventArgs
+    {
+        public HIAAudioStreamingModeRefusedEventArgs(int requestedPosition, StreamingModeRefusalReason reason)
+        {
+            this.m_requestedPosition = requestedPosition;
+            this.m_reason = reason;
+        }
+
+        private readonly int m_requestedPosition;
+        public int RequestedPosition
+        {
+            get { return m_requestedPosition; }
+        }
+
+        private readonly StreamingModeRefusalReason m_reason;
+        public StreamingModeRefusalReason Reason
+        {
+            get { return m_reason; }
+        }
+    }
+
+    /// <summary>
     /// Instrument-level adjustment whose taper is looked up by the name assigned in the
     /// constructor, so OnParentSet relies on m_name already holding that key.
     /// </summary>
@@ -66,6 +105,44 @@
         }
 
         /// <summary>
+        /// Raised once for each external change that is refused, after the attempt has been reset
+        /// to the old position. Refused internal changes and requests for the position already
+        /// held do not raise it.
+        /// </summary>
+        public event EventHandler<HIAAudioStreamingModeRefusedEventArgs> StreamingModeRefused;
+
+        /// <summary>
+        /// Tells whether a change to the given position would be refused right now, and why. It
+        /// changes nothing, and StreamingDisabled wins when both reasons apply.
+        /// </summary>
+        public StreamingModeRefusalReason GetStreamingModeRefusalReason(int position)
+        {
+            HIAAdjustmentBase audioStreamingEnabledAdjustment = (HIAAdjustmentBase)ParentInstrument.Adjustments["AudioStreamingEnabled"];
+            if (audioStreamingEnabledAdjustment.Position == (int)OnOff.Off)
+            {
+                return StreamingModeRefusalReason.StreamingDisabled;
+            }
+
+            // EnabledStates is indexed by the requested position, so that position must lie within
+            // the taper's range.
+            if (!Taper.EnabledStates[position])
+            {
+                return StreamingModeRefusalReason.PositionDisabled;
+            }
+
+            return StreamingModeRefusalReason.None;
+        }
+
+        protected virtual void OnStreamingModeRefused(HIAAudioStreamingModeRefusedEventArgs e)
+        {
+            EventHandler<HIAAudioStreamingModeRefusedEventArgs> handler = StreamingModeRefused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The taper key is m_name, set in the constructor; the parent instrument must be an
         /// HIAInstrument or the cast throws.
         /// </summary>
@@ -89,8 +166,18 @@
         /// </summary>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Both values are taken before the self update, which overwrites e.NewPosition when it
+            // refuses the change.
+            int requestedPosition = e.NewPosition;
+            StreamingModeRefusalReason refusalReason = GetStreamingModeRefusalReason(requestedPosition);
+
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments(e);
+
+            if (refusalReason != StreamingModeRefusalReason.None && requestedPosition != e.OldPosition)
+            {
+                OnStreamingModeRefused(new HIAAudioStreamingModeRefusedEventArgs(requestedPosition, refusalReason));
+            }
         }
 
         /// <summary>
@@ -170,10 +257,7 @@
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            HIAAdjustmentBase audioStreamingEnabledAdjustment = (HIAAdjustmentBase)ParentInstrument.Adjustments["AudioStreamingEnabled"];
-            // EnabledStates is indexed by the requested position, so that position must lie within
-            // the taper's range.
-            if (audioStreamingEnabledAdjustment.Position == (int)OnOff.Off || !Taper.EnabledStates[e.NewPosition])
+            if (GetStreamingModeRefusalReason(e.NewPosition) != StreamingModeRefusalReason.None)
             {
                 e.NewPosition = e.OldPosition;
                 return;
@@ -214,8 +298,7 @@
         /// </summary>
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            HIAAdjustmentBase audioStreamingEnabledAdjustment = (HIAAdjustmentBase)ParentInstrument.Adjustments["AudioStreamingEnabled"];
-            if (audioStreamingEnabledAdjustment.Position == (int)OnOff.Off || !Taper.EnabledStates[e.NewPosition])
+            if (GetStreamingModeRefusalReason(e.NewPosition) != StreamingModeRefusalReason.None)
             {
                 e.NewPosition = e.OldPosition;
                 return;
